Downloading a single protected file loads the whole file into server memory before anything is sent. Memory use therefore grows with file size and with the number of parallel downloads, and a file too big for one array fails outright. Downloads should no longer need memory in proportion to the file. Name, content type, bytes and the behaviour for unreadable files should stay as they are.

DownloadFile opens a FileStream, takes its Length, allocates a byte array of exactly that size, fills it with one Read and passes the array to Response.BinaryWrite. Nothing in the method looks at the content, so the array exists only to carry bytes from disk to the response. For a file of 300 MB that is an array of 314,572,800 bytes per request, and the response probably buffers the data once more. Ten users fetching it together need ten such arrays, all on the large object heap, where they are expensive to reclaim.

The platform already has a call for this job: Response.TransmitFile takes a path and lets the web server send the file without a managed copy. I prefer it to a loop that copies blocks into Response.OutputStream. With output buffering on, such a loop still gathers the whole file in the response. With buffering off, the headers leave with the first block, so a read error halfway through can no longer be turned into a clean error answer. TransmitFile works with the buffered response as it is.

Two details need care. Today a locked or vanished file throws when the FileStream is opened, before Content-disposition is appended, and the caller probably answers that exception with a redirect. I want that order kept, so the method still opens the file first, with the same mode and access, and closes it at once. The other detail is the path. _FilePath stays as given when File.Exists accepts it, and a relative path could in principle match the process's working directory. TransmitFile would resolve a relative path against the request instead. Passing on the Name of the opened stream, which is the full path, makes sure the file checked is the file sent. The price is a second, cheap open, and a file deleted after the call can still fail later, while the response is being sent.

Small files come out the same. A PDF of 20,000 bytes is read into a 20,000-byte array today; afterwards the same 20,000 bytes go out under the same two headers with no array. An empty file gives an empty body both ways. The visible difference is at the top end: for 3,221,225,472 bytes the int cast yields a negative number and the array allocation throws. With the array gone, this method no longer sets that limit, though how large a file the hosting server accepts still has to be checked.

A test should compare the downloaded bytes, the attachment name and the content type for a file larger than a few buffers, and do the same for an empty one. It should also hold a file open exclusively and confirm that the answer is the same as before and carries no attachment header. Watching the worker's managed heap during several parallel downloads of a big file would show whether the gain is real.

@@ -211,8 +211,7 @@
 
         private void DownloadFile(string path, string fileName, string fileType)
         {
-            FileStream fStream;
-            long l_Laenge;
+            string l_Pfad;
 
             // check if file exists at path given, otherwise map the path
             var _FilePath =  System.IO.Path.Combine(path, fileName);
@@ -220,25 +219,18 @@
             // obj branch do not, so they are mapped with Server.MapPath.
             _FilePath = System.IO.File.Exists(_FilePath) ? _FilePath : Server.MapPath(_FilePath);
             
-            fStream = new FileStream(_FilePath, FileMode.Open, FileAccess.Read);
-            byte[] Inhalt;
-            try
-            {
-                l_Laenge = fStream.Length;
-                // The whole file is read into one array; the int cast limits this to files below 2
-                // GB.
-                Inhalt = new byte[(int)l_Laenge];
-                fStream.Read(Inhalt, 0, (int)l_Laenge);
-            }
-            finally
-            {
-                // Closing in finally releases the file handle even when reading throws, before any
-                // bytes reach the response.
-                fStream.Close();
+            // Opening the file first lets a missing or locked file throw before any header is set.
+            // Name is the full path of the opened file, so TransmitFile sends this same file and
+            // does not resolve a relative path against the request.
+            using (var fStream = new FileStream(_FilePath, FileMode.Open, FileAccess.Read))
+            {
+                l_Pfad = fStream.Name;
             }
             Response.AppendHeader("Content-disposition", "attachment;filename=" + fileName);
             Response.ContentType = fileType;
-            Response.BinaryWrite(Inhalt);
+            // The web server sends the file itself; its content is never copied into an array here,
+            // so memory use does not grow with the file size.
+            Response.TransmitFile(l_Pfad);
         }
 
         private List<string> GetFileToZip(int languageId, CUSessionState session)
